An ad-use or stadium quest can end up with a tracker that has nothing to watch. If the game has no ad placement for the quest's ad source, or no management center, quest tracker creation still goes ahead and passes the missing model on. The caller gets something that looks like a working tracker, although a null result is supposed to mean that none could be built. In those two situations creation should report null, so that callers can tell that the quest is not trackable. Quests whose model exists must keep the same tracker, icon and colour as today.

The header comment of QuestTrackerFactory sets the rule that callers depend on: a null result from Create means no tracker could be built. By implication, a non-null result is a tracker that really watches something. Two of the builders do not hold to that. GetReachStadiumTracker passes GetManagementCenterModel() straight into the ReachStadiumTracker constructor, and GetAdUsesTracker does the same with GetPlacementModel(adSource) and AdUsesTracker. Neither looks at what came back.

The getters behind them are plain pass-throughs. GetManagementCenterModel returns GameContext.Current.MapManager.ManagementCenter, and GetPlacementModel returns whatever the ad placements manager answers for the source. The comment there even says that the answer goes to the tracker unchecked. So a missing model travels from the game context through the getter and into the constructor, and nobody on that path turns it into the null result that the header promises.

What happens next depends on the tracker constructors, which I still have to check. If a constructor subscribes to the model at once, it probably throws, and the caller gets an exception where it should get null. If it only stores the reference, the quest gets a tracker that probably never progresses or fails later, far from the cause. Both outcomes are wrong for the same reason, and the right place to stop them is before the constructor runs.

Take an ad source for which the placements manager gives null. Today GetAdUsesTracker evaluates GetPlacementModel(adSource) to null, fetches the icon and the default background colour, and calls new AdUsesTracker with null as its second argument. Provided the constructor does not throw, the result is a non-null tracker over no model. With the check in place, model is null, the method returns null before any icon is looked up, and Create passes that null on. When the manager does return a placement, the check falls through and the constructor receives the same four arguments in the same order as now.

The stadium case works the same way. With ManagementCenter equal to null, the present code calls new ReachStadiumTracker with data, null, the stadium sprite and the stadium colour. Afterwards it returns null and never touches the quest icon database. With a management center present, the tracker still gets that model together with StadiumSprite and StadiumBackgroundColor.

I want the check in the two builders and not in the getters. A getter can only hand back null or throw, and throwing would contradict the comment at the end of Create, which says that callers get null instead of an exception. Checking in Create itself is no better, because by then the tracker has already been constructed with the missing model. The builder is the one spot that has the model in hand and can still decline to build. I also considered one shared helper that takes a model and a build callback, but for a single comparison per builder that adds indirection without making the rule any clearer.

Nothing changes in signatures. Both builders return reference types, so null is a legal result for them, and Create already returns null for unlisted categories. QuestManager hands QuestTrackerFactory.Instance to a new ActiveQuestFactory, and that keeps compiling as it is. ActiveQuestFactory probably copes with a null tracker, since that is already a documented answer, but I should confirm it, because stadium and ad quests can now take that route too.

One limit is worth knowing. The models are held through the interfaces IManagementCenterModel and IAdPlacementModel, so the comparison with null is a plain reference comparison. If an implementation were a Unity object that has been destroyed but is still referenced, it would pass the check. These are probably ordinary model classes, so I leave that alone. The check also runs only at creation time: a placement that becomes available later does not revive a quest that was refused earlier, and whether creation is attempted again is up to the caller.

Several comments have to move with the behaviour. The one in GetPlacementModel would become false, since the result is no longer passed on unchecked, so it should say that null is possible and that GetAdUsesTracker handles it. GetManagementCenterModel deserves the matching remark. The header should name both reasons for a null result, an unknown category and a missing model, and the closing comment in Create should say that the listed cases can answer null as well.

Tests should pin four things. An ad-use quest whose source has no placement gives null from Create, and so does a reach-stadium quest without a management center. With the models present, each gives a non-null tracker of its own type, AdUsesTracker or ReachStadiumTracker, built over the model that the context supplied. Such tests need a prepared GameContext.Current, because both getters read from it, and the positive cases also need the icon databases. The two null cases do not need the databases, which is a small benefit of returning before the icon lookups.

@@ -4,7 +4,9 @@
  * stadium quests watch the management center, entrance-efficiency quests watch a map's entrance,
  * ticket-level quests watch one workstation's attraction on a map, and ad-use quests watch an ad
  * placement. Map models come from the live active map when the quest's map is the one in play, and
- * from a viewless model otherwise. A null result means no tracker could be built.
+ * from a viewless model otherwise. Every tracker is built over a model that exists: Create returns
+ * null when the category is not listed here or when the model the quest has to watch is missing, so
+ * a null result means no tracker could be built.
  */
 using IdleSports;
 using IdleSports.Quests.Trackers;
@@ -126,17 +128,23 @@
                 return GetIncomeLevelTracker(data, MapId.Map4, WorkstationId.Workstation5);
         }
 
-        // Reached for any category not listed above. Callers get null instead of an exception.
+        // Reached for any category not listed above. Callers get null instead of an exception, the
+        // same answer the cases above give when the model they need is missing.
         return null;
     }
 
     private ReachStadiumTracker GetReachStadiumTracker(QuestData data)
     {
+        var model = GetManagementCenterModel();
+        // Without a management center there is no stadium progress to watch, so Create returns null
+        // instead of a tracker without a model.
+        if (model == null) return null;
+
         // Uses the stadium sprite and colour from the quest icon database, so every stadium quest
         // looks the same on every map.
         return new ReachStadiumTracker(
             data,
-            GetManagementCenterModel(),
+            model,
             ResourcesDatabase<QuestIconDatabase>.Instance.StadiumSprite,
             ResourcesDatabase<QuestIconDatabase>.Instance.StadiumBackgroundColor);
     }
@@ -175,11 +183,16 @@
 
     private AdUsesTracker GetAdUsesTracker(QuestData data, AdSource adSource)
     {
+        var model = GetPlacementModel(adSource);
+        // An ad source without a placement has no uses to count, so Create returns null instead of
+        // a tracker without a model.
+        if (model == null) return null;
+
         // Ad trackers are not tied to a map. The icon is chosen per ad source, while the
         // background is the default quest colour shared by all ad quests.
         return new AdUsesTracker(
             data,
-            GetPlacementModel(adSource),
+            model,
             ResourcesDatabase<AdPlacementIconDatabase>.Instance.GetIcon(adSource),
             ResourcesDatabase<QuestIconDatabase>.Instance.DefaultIconBackgroundColor);
     }
@@ -215,13 +228,15 @@
 
     private IManagementCenterModel GetManagementCenterModel()
     {
+        // Can be null when the map manager has no management center. GetReachStadiumTracker builds
+        // no tracker in that case.
         return GameContext.Current.MapManager.ManagementCenter;
     }
 
     private IAdPlacementModel GetPlacementModel(AdSource source)
     {
-        // Whatever the ad placements manager returns for this source goes to the tracker
-        // unchecked.
+        // Can be null when the ad placements manager has no model for this source.
+        // GetAdUsesTracker builds no tracker in that case.
         return GameContext.Current.AdPlacementsManager.GetPlacementModel(source);
     }
 }
